When an attack throws, the NPC attack control helpers leave things half done. If StartAttack fails with an exception during a chained start, the body keeps the artificial chain time although no attack was accepted. If stopping a player's attack throws, the exception escapes into whatever control effect asked for the interrupt, while for other humanoids it is only logged. The timer should return to its earlier value, with the start exception still reaching the caller, and interrupting a player should log the failure and carry on.

TryStartChained borrows a game field for the length of one call. It reads the current time since the last attack into previous, writes ChainTime over it, calls StartAttack, and then lets NpcControlRules.ResultingTimeSinceLastAttack decide what stays. The header promises that ChainTime survives only an accepted attack. That holds when StartAttack returns true or false, but not when it throws, because the settling assignment comes after the call and is skipped. StartAttack is game code running against arbitrary weapons and targets, so I should not assume it always returns.

Take a body whose timer reads 5 seconds. If StartAttack returns false today, the rule is handed accepted as false and previous as 5, and by the header's contract the field goes back to 5. If StartAttack throws, the field stays at ChainTime. A later ordinary attack would then probably be judged as following closely on one that never happened. With the settling step in a finally block and accepted starting as false, the throwing case passes the same arguments as the refusal and ends at 5 too. An accepted start still passes true and is settled as before.

I do not want to swallow the exception in TryStartChained. Returning false would make a broken attack look like a refused one, and the combo driver and squad code branch on that result. A finally block repairs the field and lets the exception travel on as it does now. I also keep the rule call rather than writing previous back by hand in a catch, so there is one place that decides the outcome.

Cancelling has a related gap. CancelCleanly already wraps Stop in a try and logs a failure so that the owner-side cleanup still runs. The player branch of InterruptByControl calls Stop bare. If Stop throws for a player, the exception leaves InterruptByControl and cuts into the caller; for any other humanoid the same failure is logged and the method completes. IceBody and GravityGraspAuthority both interrupt through this method, so a control effect could break off midway depending only on who the target is.

The simplest cure is one small private helper that fetches the running attack, returns if there is none, and otherwise stops it with the logging catch that CancelCleanly uses today. Both paths then share it. Routing players through CancelCleanly instead would be wrong, because that method goes on to clear the stored attack for the owner, and the comment above the player branch says a player's attack field and animator are left alone. With no current attack, both paths do nothing at the stop step, as now. The header should mention both failure cases, since it is where the timer and cancel contracts are described.

Tests should pin down four things: a StartAttack that throws leaves the timer at its earlier value and the same exception reaches the caller; refused and accepted starts settle the timer as they do today; a player whose Stop throws is interrupted without an exception and keeps the stored attack; and a non-player on the owning peer still has its stored attack cleared after a failing Stop.

@@ -1,9 +1,10 @@
 /*
  * Starts and cancels humanoid attacks by writing game fields through Harmony field references.
  * TryStartChained sets the time since the last attack to ChainTime around StartAttack. It keeps
- * that value only if the attack is accepted and otherwise restores the previous value. Cancelling
- * stops the running attack on any peer. Only the network owner also clears the stored attack and
- * sends the animator abort signals.
+ * that value only if the attack is accepted and otherwise restores the previous value, also when
+ * StartAttack throws; the exception then still reaches the caller. Cancelling stops the running
+ * attack on any peer, and a Stop that throws is logged for players and other humanoids alike. Only
+ * the network owner also clears the stored attack and sends the animator abort signals.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,8 +28,17 @@
         if (!NpcWeaponReadiness.EnsureDrawn(body)) return false;
         float previous = TimeSinceLastAttack(body);
         TimeSinceLastAttack(body) = ChainTime;
-        bool accepted = body.StartAttack(target, secondary);
-        TimeSinceLastAttack(body) = NpcControlRules.ResultingTimeSinceLastAttack(accepted, previous, ChainTime);
+        // A StartAttack that throws counts as not accepted, so the borrowed chain time never
+        // outlives a failed start.
+        bool accepted = false;
+        try
+        {
+            accepted = body.StartAttack(target, secondary);
+        }
+        finally
+        {
+            TimeSinceLastAttack(body) = NpcControlRules.ResultingTimeSinceLastAttack(accepted, previous, ChainTime);
+        }
         return accepted;
     }
     public static void InterruptByControl(Humanoid body)
@@ -36,14 +46,22 @@
         if (body == null) return;
         // Players only have their current attack stopped, and their attack field and animator are
         // left alone.
-        if (body is Player) { CurrentAttack(body)?.Stop(); return; }
+        if (body is Player) { StopRunningAttack(body); return; }
         CancelCleanly(body);
+    }
+    // A failing Stop is logged and goes no further, so the owner-side cleanup and the control effect
+    // that asked for the interrupt still run.
+    static void StopRunningAttack(Humanoid body)
+    {
+        var attack = CurrentAttack(body);
+        if (attack == null) return;
+        try { attack.Stop(); }
+        catch (System.Exception exception) { UnityEngine.Debug.LogException(exception); }
     }
     public static void CancelCleanly(Humanoid body)
     {
         if (body == null) return;
-        // A failing Stop is logged so the owner-side cleanup below still runs.
-        var attack = CurrentAttack(body); if (attack != null) { try { attack.Stop(); } catch (System.Exception exception) { UnityEngine.Debug.LogException(exception); } }
+        StopRunningAttack(body);
         var view = View(body); if (view == null || !view.IsValid() || !view.IsOwner()) return;
         CurrentAttack(body) = null;
         var animation = ZAnim(body); if (animation == null) return;
